FieldDescriptionTableData holds the field descriptions of reports, but it cannot say which fields of one report are selected, or in what order they appear. Anyone laying out a report has to filter ISSELECTED and sort on FIELDNAMEDISPLAYINDEX themselves. The data set should answer this for a given report id, ordering ties by FIELDID, and it should also work on a deserialized instance. Existing columns, key and construction stay unchanged.

The class builds one table, R_FIELDDESCRIPTIONTABLE, and leaves everything else to whoever holds it. The table carries what a report layout needs: REPORTID says whose field a row is, ISSELECTED says whether it is wanted, and FIELDNAMEDISPLAYINDEX presumably gives its position. Nothing combines the three. A caller has to know that ISSELECTED is an Int32 rather than a Boolean and then write the filter and sort by hand, and two callers can easily do that differently.

I want one public method that takes a report id and returns the matching rows as a DataRow array. DataTable.Select already does the filtering and sorting, and its default view covers current rows only, so rows marked deleted stay out. A DataView would also work, but it is a live object the caller has to manage, whereas a layout needs a plain ordered list. I considered reading the private table field, but the deserializing constructor does not run BuildDataTables, so that field is null on a restored instance. Looking the table up in Tables by its name works in both situations.

Suppose report R1 has F1 with index 10 and ISSELECTED 1, F2 with index 2 and ISSELECTED 1, and F3 with index 1 and ISSELECTED 0, added in that order. Today a caller walking the rows gets F1, F2, F3 and has to sort it out. With the method, asking for R1 gives F2, then F1. The index column is an Int32, so 2 comes before 10, which a text sort would reverse. Rows of a report R2 in the same set do not appear, even if they share the same FIELDID values.

Some values need care. I treat any ISSELECTED other than 0 as selected, because the column is an integer and nothing restricts it to 0 and 1. An empty ISSELECTED does not satisfy the comparison, so such a row counts as not selected. Rows with an empty FIELDNAMEDISPLAYINDEX sort ahead of numbered ones, which is how an ascending sort in a DataTable places nulls; I document that rather than invent a position for them. Equal indexes fall back to FIELDID, which is unique within a report through the key, so the order is settled. An id containing an apostrophe, such as A'1, would break the filter expression, so the quote is doubled and the expression reads 'A''1'. An unknown report gives an empty array.

The data access code and the tests create this type with the parameterless constructor, and that path does not change, nor do the columns or the key. The header comment should mention the new query and its reading of ISSELECTED. A test should pin the F2, F1 result, the exclusion of another report's rows, an empty ISSELECTED, a tie on the index, an id with an apostrophe, and the same answer after a serialization round trip.

@@ -3,7 +3,8 @@
  * fourteen columns named by the constants, keys them on REPORTID plus FIELDID and adds the table
  * to Tables. ISTWODIMENSIONAL and ISSELECTED are stored as Int32 rather than Boolean, as are
  * DATATYPE, LENGTH, PRECISION, DATASOURCEREFERENCE and FIELDNAMEDISPLAYINDEX; the other seven
- * columns are strings.
+ * columns are strings. GetSelectedFields lists the selected fields of one report in display
+ * order; any ISSELECTED value other than 0 counts as selected there.
  */
 using System;
 using System.Data;
@@ -64,6 +65,28 @@
 		BuildDataTables ();
 	}
 	#endregion
+	#region 查询选中字段
+	/// <summary>
+	/// Returns the current rows of one report whose ISSELECTED is not 0, ordered by
+	/// FIELDNAMEDISPLAYINDEX and then by FIELDID. A row without an ISSELECTED value counts as not
+	/// selected; a selected row without a FIELDNAMEDISPLAYINDEX comes before the numbered ones.
+	/// </summary>
+	/// <param name="reportId">REPORTID of the report whose fields are wanted</param>
+	/// <returns>The matching rows, or an empty array when there are none</returns>
+	public DataRow[] GetSelectedFields (string reportId) {
+		// Looked up by name because the private table field is null after deserialization.
+		DataTable fields = Tables["R_FIELDDESCRIPTIONTABLE"];
+
+		// A quote inside the id is doubled so that it stays part of the string literal.
+		string filter = R_FIELDDESCRIPTIONTABLE_REPORTID + " = '" + reportId.Replace ("'", "''") + "'"
+			+ " AND " + R_FIELDDESCRIPTIONTABLE_ISSELECTED + " <> 0";
+
+		string sort = R_FIELDDESCRIPTIONTABLE_FIELDNAMEDISPLAYINDEX + " ASC, "
+			+ R_FIELDDESCRIPTIONTABLE_FIELDID + " ASC";
+
+		return fields.Select (filter, sort);
+	}
+	#endregion
 	#region 构建表结构
 	private void BuildDataTables () {
 		table = new DataTable ("R_FIELDDESCRIPTIONTABLE");
